The numbers that lay out the match scene are scattered through its builders. The map's size is written out in the arena corners and again in the nav mesh, and the touch canvas size is repeated in the stick positions. Each loot area's place, rarity and reach comes out of index arithmetic, so retuning one area means untangling rules that also govern others. We want the map and canvas sizes stated once, the wander loop evenly spaced whatever its node count, and every loot area readable and editable on its own. The scenes built today must come out exactly the same.

The match scene is assembled in code, so its level design lives in the same lines that create objects. That is fine while the design is visible as design. Here it is not: the loot areas are a formula over a loop index, the map's extent is written as coordinates in one method and as a width in another, and the canvas size is known to two methods that have to agree.

The loot loop is the worst of these. The position comes from i % 4 for the column and i / 4 for the row. The rarity comes from a chained conditional that tests for 5 or 6 first and then for i % 3 == 0. Medium reach is i % 2 == 0, and large reach is i == 5. Seven lines of code need two three-line comments that work the results out by hand, which tells me the code states something other than what the reader wants to know.

Two areas show it. For i = 5 the present lines give a position of (-12, 0, 0), RARE, no medium reach and large reach. For i = 9 they give (-12, 0, 30), UNCOMMON because 9 divides by 3, no medium reach and no large reach. Nothing suggests that area 9 is meant to be uncommon because of divisibility; the rule is just a compact way to scatter three uncommon areas. If someone wants area 9 to be common, they have to add an exception to the conditional or find another rule that still catches 0 and 3.

So I replace the arithmetic with a table of twelve entries, one per area, in index order. Each entry carries x, z and rarity, and names medium or large reach only where it is on. The loop then copies an entry onto an object and decides nothing itself. Under the new lines entry 5 reads -12, 0, RARE, large, and entry 9 reads -12, 30, UNCOMMON, which is what the formulas yield for those indices.

I go through all twelve, because a slip here would quietly change the game. Medium reach belongs to 0, 2, 4, 6, 8 and 10. Area 6 is the one to watch: it is RARE and even, so it has medium reach but not large, while its neighbour 5 has large but not medium. That asymmetry looks odd once it is written down, but correcting it would be a balance decision, so I keep it. UNCOMMON stays on 0, 3 and 9, and every remaining area is COMMON.

The radius of 6 and the small reach are the same for every area, so they stay in the loop and do not become columns. A column that never varies adds noise, and it is easy to add one on the day an area needs its own radius. The object names still come from the index, and the array length now follows the table, so adding a thirteenth area is a matter of one more entry.

The map's size is the second problem. The three corner points spell out 50 or -50 six times, and the nav mesh bounds spell out 100 twice. Growing the map to 120 across means changing eight literals in two methods. If the nav mesh is forgotten, the corners sit at 60 while the walkable bounds still end at 50, and nothing in these lines would complain. Deriving both from one half-width removes that failure: with the current value of 50 the corners are (-50, -50), (50, -50) and (-50, 50), and the bounds are 2 × 50 = 100 on each side.

I choose the half-width over the full width because the map is centred on the origin and the corners need it directly. The nav mesh is the only place that needs the full extent, and doubling 50 is exact in floating point, so the bounds do not shift by a rounding step.

I do not scale the loot positions or the wander radius with the map. It is tempting to express x = 36 as a fraction of the half-width, but then resizing the map would silently move every area while the radius of 6 stayed put. Where loot goes is a separate choice from how large the map is, and keeping plain coordinates in the table makes that choice explicit.

The wander loop has a smaller version of the same fault. It has eight nodes and a step of 45°, and the second number is only right because of the first. With twelve nodes and the present step, node 8 lands at 360°, right on top of node 0, and the last four nodes repeat the first four. Dividing the full turn by the node count fixes that: twelve nodes would step by 30°, and today's eight still step by exactly 45°, so node 2 stays at (30, 0).

For the touch input, the marks depend on the rect that MatchCanvas sets. The right stick is at 1680, which is 1920 - 240 worked out in advance, and the canvas marks repeat 1920 and 1080. Reading width, height and inset from shared constants gives the same 240 and 1680 for the sticks and the same marks at the corners, and a change of canvas size carries through to all of them. I give the inset a name as well, because it appears six times across the sticks.

Some of this is shared beyond the match. The AR scene calls MapNavMesh, BuildInput and MatchCanvas, and the tutorial calls MatchCanvas for its own canvas. Their names, parameters and results all stay as they are, so those scenes get the same bounds, marks and rects. The new members are private and carry the Match prefix that helpers such as MatchPoint and MatchCanvas already use, which should keep them clear of names in the other parts of this partial class; the build would settle that at once.

I considered moving the layout into a data asset or letting the builders take a layout parameter. Both make sense only if there is a second layout to pass in, and nothing here asks for one. A private table and a few constants at the top of the class, next to the view ids, put the numbers where a reader looks first and leave every signature alone. The comments that recite 100 or 1920 change too, since otherwise they become one more copy to keep in step.

A test should pin the outcome and not the table. It should build the match scene and check the twelve loot areas by index for position, rarity and reach, with 5, 6 and 9 as the telling cases. It should also check that the nav mesh bounds reach exactly the arena's corner points, that the eight wander nodes all lie 30 from the centre and 45° apart, and that the right stick rests at (1680, 240) on a 1920 by 1080 canvas. All of those hold under the present lines as well, which is what makes them a fair guard for this change.

@@ -6,7 +6,8 @@
  * the input object goes both to the HUD's scores button and to the manager. BuildMatch is generic,
  * so the tutorial builder can reuse it with its own manager and arena subclasses. Networked
  * objects get fixed scene PhotonView ids through MatchView, and each id is set on exactly one
- * object.
+ * object. The numbers of the layout (map size, loot areas, wander loop, canvas size) stand together
+ * at the top of the class, and the builders below work their positions out from them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +16,7 @@
 
 namespace Host.Scenes
 {
-    // The match scene "DinoMap1": a flat 100 x 100 map centred on the origin, with the match's managers,
+    // The match scene "DinoMap1": a flat square map centred on the origin, with the match's managers,
     // HUD, touch input, camera rig and shrinking zone.
     public static partial class Levels
     {
@@ -23,6 +24,58 @@
 
         // Scene PhotonView ids of this scene.
         public const int MatchManagerViewId = 1, ArenaViewId = 2, UIManagerViewId = 3, PlayAreaWallViewId = 4;
+
+        // Half the width of the square map: its edges lie this far from the origin on x and z. The
+        // arena's corner points and the nav mesh both follow from it.
+        private const float MatchMapHalf = 50f;
+
+        // The wander loop: this many nodes, evenly spaced on a circle of this radius round the centre.
+        private const int MatchWanderNodes = 8;
+        private const float MatchWanderRadius = 30f;
+
+        // The size MatchCanvas gives every canvas, and how far in from the bottom corners (on both
+        // axes) the touch sticks rest.
+        private const float MatchCanvasWidth = 1920f, MatchCanvasHeight = 1080f;
+        private const float MatchThumbInset = 240f;
+
+        // One loot area of the map: where its centre lies, its rarity, and its medium and large reach.
+        private struct MatchLootSpot
+        {
+            public readonly float X, Z;
+            public readonly Rarity Rarity;
+            public readonly bool ReachesMedium, ReachesLarge;
+
+            public MatchLootSpot(float x, float z, Rarity rarity, bool medium = false, bool large = false)
+            {
+                X = x;
+                Z = z;
+                Rarity = rarity;
+                ReachesMedium = medium;
+                ReachesLarge = large;
+            }
+        }
+
+        // The loot areas in index order, four to a row; the entry at index i becomes "LootArea" + i.
+        // Small reach is on for every area, so an entry names only medium and large, where they are
+        // on. The positions are plain map coordinates and do not scale with MatchMapHalf.
+        private static readonly MatchLootSpot[] MatchLootSpots =
+        {
+            // Areas 0 to 3, at z = -30.
+            new MatchLootSpot(-36f, -30f, Rarity.UNCOMMON, medium: true),
+            new MatchLootSpot(-12f, -30f, Rarity.COMMON),
+            new MatchLootSpot(12f, -30f, Rarity.COMMON, medium: true),
+            new MatchLootSpot(36f, -30f, Rarity.UNCOMMON),
+            // Areas 4 to 7, across the middle; the two central ones are the rare ones.
+            new MatchLootSpot(-36f, 0f, Rarity.COMMON, medium: true),
+            new MatchLootSpot(-12f, 0f, Rarity.RARE, large: true),
+            new MatchLootSpot(12f, 0f, Rarity.RARE, medium: true),
+            new MatchLootSpot(36f, 0f, Rarity.COMMON),
+            // Areas 8 to 11, at z = 30.
+            new MatchLootSpot(-36f, 30f, Rarity.COMMON, medium: true),
+            new MatchLootSpot(-12f, 30f, Rarity.UNCOMMON),
+            new MatchLootSpot(12f, 30f, Rarity.COMMON, medium: true),
+            new MatchLootSpot(36f, 30f, Rarity.COMMON),
+        };
 
         /// <summary>
         /// Implements the partial method declared in Levels.cs, which Register calls; it only hands
@@ -109,35 +162,34 @@
         {
             GameObject arenaObject = Build.Object("Arena");
             MatchView(arenaObject, ArenaViewId);
-            LootArea[] lootAreas = new LootArea[12];
+            LootArea[] lootAreas = new LootArea[MatchLootSpots.Length];
             for (int i = 0; i < lootAreas.Length; i++)
             {
+                // Everything that differs between areas comes from the table; radius and small reach
+                // are the same for all of them.
+                MatchLootSpot spot = MatchLootSpots[i];
                 GameObject area = Build.Object("LootArea" + i, arenaObject);
-                // i % 4 picks the column and i / 4 the row. That gives x of -36, -12, 12 or 36 and
-                // z of -30, 0 or 30; for example, i = 5 is (-12, 0) and i = 6 is (12, 0), the two
-                // central areas.
-                area.transform.position = new Vector3(-36f + 24f * (i % 4), 0f, -30f + 30f * (i / 4));
-                // The checks run in order: 5 and 6 are RARE; then i % 3 == 0 makes 0, 3 and 9
-                // UNCOMMON; the rest are COMMON. Medium reach is on even indices only, and large
-                // reach is on area 5 alone.
-                lootAreas[i] = Build.Add<LootArea>(area, ("rarity", i == 5 || i == 6 ? Rarity.RARE : i % 3 == 0 ? Rarity.UNCOMMON : Rarity.COMMON),
-                    ("radius", 6f), ("reachableBasis", area.transform), ("reachesSmall", true), ("reachesMedium", i % 2 == 0), ("reachesLarge", i == 5));
+                area.transform.position = new Vector3(spot.X, 0f, spot.Z);
+                lootAreas[i] = Build.Add<LootArea>(area, ("rarity", spot.Rarity),
+                    ("radius", 6f), ("reachableBasis", area.transform), ("reachesSmall", true),
+                    ("reachesMedium", spot.ReachesMedium), ("reachesLarge", spot.ReachesLarge));
             }
             GameObject loop = Build.Object("AIWanderLoop", arenaObject);
-            Transform[] nodes = new Transform[8];
+            Transform[] nodes = new Transform[MatchWanderNodes];
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i] = Build.Object("Node" + i, loop).transform;
-                // This rotates forward by 45° per node on a circle of radius 30 round the centre.
-                // Node 0 is at (0, 30), node 2 at (30, 0), and node 1 at about (21.2, 21.2).
-                nodes[i].position = Quaternion.Euler(0f, 45f * i, 0f) * Vector3.forward * 30f;
-            }
-            // The three corner points span the 100 × 100 map, from (-50, -50) with right along x
+                // This rotates forward by an equal share of the full turn per node, so the loop
+                // closes evenly for any node count. Node 0 is straight ahead of the centre, on z.
+                nodes[i].position = Quaternion.Euler(0f, 360f / MatchWanderNodes * i, 0f) * Vector3.forward * MatchWanderRadius;
+            }
+            // The three corner points span the whole map, from its lowest x and z with right along x
             // and forward along z. MatchPoint sets world positions, so they do not depend on the
             // arena's own position.
             return Build.Add<T>(arenaObject,
-                ("origin", MatchPoint("Origin", arenaObject, -50f, -50f)), ("right", MatchPoint("Right", arenaObject, 50f, -50f)),
-                ("forward", MatchPoint("Forward", arenaObject, -50f, 50f)), ("lootAreas", lootAreas),
+                ("origin", MatchPoint("Origin", arenaObject, -MatchMapHalf, -MatchMapHalf)),
+                ("right", MatchPoint("Right", arenaObject, MatchMapHalf, -MatchMapHalf)),
+                ("forward", MatchPoint("Forward", arenaObject, -MatchMapHalf, MatchMapHalf)), ("lootAreas", lootAreas),
                 ("aiWanderLoop", Build.Add<AIWanderLoop>(loop, ("nodes", nodes))),
                 ("defaultSurface", SurfaceType.GRASS), ("clearColor", new Color(0.45f, 0.7f, 0.9f)));
         }
@@ -154,13 +206,15 @@
                 t.localPosition = new Vector3(x, y, 0f);
                 return t;
             }
-            // Each thumb starts on its origin, 240 in from the bottom-left and bottom-right
-            // corners (1920 − 240 = 1680). The three canvas marks at (0, 0), (1920, 0) and (0,
-            // 1080) match the 1920 × 1080 rect that MatchCanvas gives.
+            // Each thumb starts on its origin, the same inset from the bottom-left and bottom-right
+            // corners. The three canvas marks stand on corners of the rect that MatchCanvas gives,
+            // since both read the same width and height.
+            const float leftX = MatchThumbInset, rightX = MatchCanvasWidth - MatchThumbInset, thumbY = MatchThumbInset;
             Build.Add<InputManager>(canvas,
-                ("leftThumb", Mark("LeftThumb", 240f, 240f).gameObject), ("leftOrigin", Mark("LeftOrigin", 240f, 240f).gameObject),
-                ("rightThumb", Mark("RightThumb", 1680f, 240f).gameObject), ("rightOrigin", Mark("RightOrigin", 1680f, 240f).gameObject),
-                ("canvasOrigin", Mark("CanvasOrigin", 0f, 0f)), ("canvasRight", Mark("CanvasRight", 1920f, 0f)), ("canvasTop", Mark("CanvasTop", 0f, 1080f)));
+                ("leftThumb", Mark("LeftThumb", leftX, thumbY).gameObject), ("leftOrigin", Mark("LeftOrigin", leftX, thumbY).gameObject),
+                ("rightThumb", Mark("RightThumb", rightX, thumbY).gameObject), ("rightOrigin", Mark("RightOrigin", rightX, thumbY).gameObject),
+                ("canvasOrigin", Mark("CanvasOrigin", 0f, 0f)), ("canvasRight", Mark("CanvasRight", MatchCanvasWidth, 0f)),
+                ("canvasTop", Mark("CanvasTop", 0f, MatchCanvasHeight)));
             return canvas;
         }
 
@@ -276,9 +330,10 @@
         // The baked NavMesh: the whole map is walkable, and nothing past its edges.
         private static NavMeshData MapNavMesh()
         {
-            // The bounds are 100 wide on x and z with zero height, centred on the origin, so they
-            // match the corner points at ±50.
-            return new NavMeshData { sourceBounds = new Bounds(Vector3.zero, new Vector3(100f, 0f, 100f)) };
+            // The bounds span the map from edge to edge on x and z with zero height, centred on the
+            // origin, so they match the arena's corner points.
+            const float width = 2f * MatchMapHalf;
+            return new NavMeshData { sourceBounds = new Bounds(Vector3.zero, new Vector3(width, 0f, width)) };
         }
 
         private static void MatchView(GameObject go, int viewId)
@@ -299,7 +354,7 @@
         private static GameObject MatchCanvas(string name, Camera worldCamera)
         {
             GameObject go = Build.Object(name);
-            go.AddComponent<RectTransform>().rect = new Rect(0f, 0f, 1920f, 1080f);
+            go.AddComponent<RectTransform>().rect = new Rect(0f, 0f, MatchCanvasWidth, MatchCanvasHeight);
             // The HUD canvases pass null here; only the input canvas gets the match camera.
             Build.Add<Canvas>(go).worldCamera = worldCamera;
             return go;
